Whether file information is sent for a project depends on three different switches. Project files follow `File`, visa files follow the visa's content settings, and sign files follow the sign's. Every caller has to know this mapping and repeat it, and the constructor comment wrongly says `File` decides whether file information is sent at all. The rule should answer the question itself for a given file owner.

Right now `SendProjectOptions` is a bag of sub-options that the constructor fills with defaults. `File` is set to a `BooleanInclude` with `Include = true`, and the comment next to it says that `File` decides whether file information is sent at all. That is not how the rule is actually applied. For a file belonging to a visa or a sign, the program reads `Sign.Content.File.Include` or `Visa.Content.File.Include`. Only for the project's own files does it fall back to `File.Include`. So the comment is false for two of the three cases. The selection logic lives outside the class as a nested ternary keyed on the record's kind. Any new place that filters files has to rebuild that ternary and get the branches right.

I want the options object to answer "is file info included for this owner" directly. The simplest shape is one public method, `IsFileIncluded`, which takes a small enum naming the owner: `Project`, `Visa` or `Sign`. It switches on that value and returns the matching `Include`. I prefer an enum to a bool parameter such as "isSign" because there are three outcomes, not two. A bool would either hide the project case or need a nullable value, which reads badly at the call site. I also prefer it to three separate helper methods, which would only mirror the properties without centralising the choice. A method, like a get-only property, is ignored by XmlSerializer. It adds nothing to the stored XML and touches no existing element name. The enum is never used as the type of a serialized property, so it cannot change the format either.

Mapping the database kind (sign versus visa) onto the enum stays the caller's job, because that numeric code belongs to the entity and not to the rule. Existing callers keep compiling and behaving exactly as before. The `Include` members are read as they already are elsewhere, where all three branches of the ternary share one type. That type is probably `bool`, which is what the method returns. The default branch of the switch handles `Project` and also any undefined enum value, and falls back to `File.Include`, which matches the outermost else of the existing ternary. `Visa.Content` and `Sign.Content` are dereferenced without checks. This relies on their own constructors filling them, as this class does for its branches; that is probably so, but it still has to be checked.

Take a freshly constructed rule. `IsFileIncluded(ProjectFileOwner.Project)` returns true, because `File.Include` defaults to true. Now take a rule whose XML sets `File` to false and the sign content's file switch to true. The comment today suggests no files go out. With the new method, `Project` gives false and `Sign` gives true, the same values the existing ternary produces for those records.

The constructor comment needs to say that `File` covers only the project's own files and to point at the new method. Tests should pin down each of the three owners independently. Each test flips one switch and checks that only that owner's answer changes. A default-constructed rule should return true for `Project`.

@@ -27,7 +27,8 @@
             Executor = new Includable<ProjectExecutorInclude> { Include = ProjectExecutorInclude.First };
             Term = new Includable<TermInclude> { Include = TermInclude.Direction };
             // FileOptions holds the filters for project files, while File below decides whether
-            // file information is sent at all.
+            // information about the project's own files is sent. Files attached to visas and signs
+            // follow the Content settings of Visa and Sign instead; IsFileIncluded picks the right one.
             FileOptions = new SendProjectFileOptions();
             File = new BooleanInclude { Include = true };
             Visa = new SendVisaOptions();
@@ -89,5 +90,34 @@
         /// </summary>
         public SendSignOptions Sign { get; set; }
 
+        /// <summary>
+        /// Определяет, передавать ли информацию о файле проекта документа.
+        /// Файлы виз и подписей управляются настройками содержимого <see cref="Visa"/> и <see cref="Sign"/>,
+        /// остальные файлы проекта - настройкой <see cref="File"/>.
+        /// </summary>
+        /// <param name="fileOwner">Владелец файла: проект, виза или подпись.</param>
+        public bool IsFileIncluded(ProjectFileOwner fileOwner)
+        {
+            switch (fileOwner)
+            {
+                case ProjectFileOwner.Visa:
+                    return Visa.Content.File.Include;
+                case ProjectFileOwner.Sign:
+                    return Sign.Content.File.Include;
+                default:
+                    return File.Include;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Владелец файла проекта документа.
+    /// </summary>
+    public enum ProjectFileOwner
+    {
+        Project,
+        Visa,
+        Sign
     }
 }
